Code that holds a CNG key blob knows its blob type name and key size, but it cannot get the matching key description from them. The only lookup by name expects an algorithm name with the size inside it. Callers would have to repeat the DH, RSA and DSA blob names themselves, including the two private names RSA uses. Make it possible to get the description from a blob type name plus a key size, and to ask a description whether a name is one of its private or public blob types. Names match exactly. Unknown, empty and ECC names give no description. Existing results stay the same.

This class ties a key of one algorithm and size to the CNG blob type names and the converter that goes with them. Today the way in is always the algorithm: either a caller picks a factory such as ForRsaKeyBlob, or it hands an algorithm name to TryGetKeyInfoForName. The opposite direction is missing. A piece of code that has a blob in hand has its type name, and has no route from that name to the description.

The existing name lookup does not fill the gap. It picks a factory from an algorithm name after parsing a key size out of that name. A string like RSAPRIVATEBLOB holds no digits at all, so even if the algorithm check happened to accept it, there is no size to parse and the result is probably null. The size has to come from somewhere else, and the caller with the blob is the one who can supply it.

The cause is simply where the names live. Each factory writes its blob type names as literals inside its own call to getKeyInfoFor, and the DH pair is even written twice, once in the public overload and once in the private one that takes only a key size. Nothing gathers them in a form that a lookup could use, so any caller wanting the reverse mapping would have to copy those strings.

I want one static lookup that takes the blob type name and the key size and hands back whatever the matching factory builds. I call it TryGetKeyInfoForBlobId, beside the existing TryGetKeyInfoForName, and it follows the same convention of returning null when nothing fits. It goes through the factories and does not construct anything itself, so a description found by blob name has the same names and converter as one made directly.

The key size stays a required argument because the name alone is not enough. The DSA factory chooses between a V1 and a V2 converter and then uses the same two blob names for either. A lookup that took only DSAPUBLICBLOB would have to guess which converter is right. Passing the size to ForDsaKeyBlob leaves that choice where it is already made, and the lookup needs no rule of its own.

RSA is the case where hand-copied names would most likely go wrong. Its factory exports private keys as RSAFULLPRIVATEBLOB but names RSAPRIVATEBLOB for import, while the public name is the same in both directions. So three names, not two, have to lead to the RSA factory. With RSAPRIVATEBLOB and a size of Key1024, the new lookup returns ForRsaKeyBlob for Key1024, and RSAFULLPRIVATEBLOB with that size leads to an equivalent description.

Once a caller has the description, the next question is whether the blob it holds is the private or the public half. Comparing with ExportBCryptPrivateKeyBlobId alone misses RSAPRIVATEBLOB, and comparing with the import name alone misses RSAFULLPRIVATEBLOB. I therefore add IsPrivateKeyBlobId and IsPublicKeyBlobId, which check both directions. For a DSA description, DSAPUBLICBLOB answers true to the public question and false to the private one.

I considered building one description per algorithm inside the lookup and asking each whether it recognises the name. That avoids a switch, but it creates objects only to throw them away. It also hides which names are supported. A switch over constants states the mapping plainly, and the compiler rejects a name listed twice. The constants also go into the factories, so the names the lookup accepts cannot drift away from the names the factories hand out.

ECC is left out on purpose. ForEccKeyBlob needs a complex name as well as a size, because its converter is built from both. ECCPUBLICBLOB tells me neither which curve nor which algorithm is meant, so a lookup with only a name and size would have to invent that. Returning null is the honest answer, and the doc comment says so. The ECC factory keeps its own literals, since the lookup never needs them. An ECC description can still answer the private and public questions, because those read its own properties.

DH needs no complex name in practice. The private ForDhKeyBlob overload already builds the description from a size alone, using the same two names and the same DhConverter as the public one. The lookup can call that overload directly. I keep both overloads as they are apart from swapping the literals for the constants, because folding one into the other is a separate tidy-up.

Matching is exact and case sensitive. These strings identify blob formats, and a loosely matched name would suggest that a misspelled one is usable. String equality and a string switch are both ordinal, so the lookup and the two questions agree. A lower-case rsapublicblob gives null from the lookup and false from both questions.

Null and empty input need a definite answer as well. A string switch sends null to the default branch, so the lookup returns null for it, and an empty string ends up in the same place. The two questions go through a small helper that rejects null or empty names first, because an empty name is no blob type and must never count as a match, whatever a description's own names contain. No new exception is introduced for these inputs.

Nothing existing should shift. The constants hold the very strings the factories pass now, in the same argument order, so the export and import names of every description come out as before. BCryptAsymmetricAlgorithmDescriptor calls ForEccKeyBlob and TryGetKeyInfoForName, and neither signature changes. The opening comment describes how factories are chosen, so it gains a mention of the second lookup.

Tests should pin down all seven names: each one, with a size, leads to a description with the expected export and import names, and each gives the right answers to the private and public questions. The RSA pair of private names deserves its own case, checking that both are accepted by the same description. DSA should be tried at Key1024 and at a larger size, comparing the converter with the one ForDsaKeyBlob gives directly. Finally, null, an empty string, ECCPRIVATEBLOB and a wrongly cased name should all yield null from the lookup.

@@ -2,7 +2,8 @@
  * Describes how an asymmetric key of one algorithm and size maps to CNG key blob type names and to
  * the converter that translates those blobs. Static factories for ECC, DH, RSA and DSA build
  * instances through getKeyInfoFor. TryGetKeyInfoForName picks a factory from an algorithm name
- * after parsing a key size out of it. Each instance holds separate export and import blob names;
+ * after parsing a key size out of it, and TryGetKeyInfoForBlobId picks one from a blob type name
+ * and a key size given beside it. Each instance holds separate export and import blob names;
  * the import names fall back to the export names unless a factory sets them, which only the RSA
  * factory does.
  */
@@ -14,6 +15,16 @@
 {
     internal class BCryptAsymmetricAlgorithmKeyInfo
     {
+        // Blob type names shared by the factories and TryGetKeyInfoForBlobId. The ECC names are not
+        // among them, because an ECC blob name alone does not lead to a key info.
+        private const string DhPrivateBlobId = "DHPRIVATEBLOB";
+        private const string DhPublicBlobId = "DHPUBLICBLOB";
+        private const string RsaFullPrivateBlobId = "RSAFULLPRIVATEBLOB";
+        private const string RsaPrivateBlobId = "RSAPRIVATEBLOB";
+        private const string RsaPublicBlobId = "RSAPUBLICBLOB";
+        private const string DsaPrivateBlobId = "DSAPRIVATEBLOB";
+        private const string DsaPublicBlobId = "DSAPUBLICBLOB";
+
         [ReadOnlyField]
         private BCryptAsymmetricAlgorithmKeySize _keySize;
         private string _importBCryptPrivateKeyBlobId;
@@ -62,6 +73,33 @@
         public bool HasKeyConverter
         {
             get { return this.KeyConverter != null; }
+        }
+
+        /// <summary>
+        /// True when the private part of this key is exported or imported under the given blob type
+        /// name. Both directions are checked because they differ for RSA.
+        /// </summary>
+        public bool IsPrivateKeyBlobId(string blobId)
+        {
+            return matchesBlobId(blobId, this.ExportBCryptPrivateKeyBlobId, this.ImportBCryptPrivateKeyBlobId);
+        }
+
+        /// <summary>
+        /// True when the public part of this key is exported or imported under the given blob type
+        /// name.
+        /// </summary>
+        public bool IsPublicKeyBlobId(string blobId)
+        {
+            return matchesBlobId(blobId, this.ExportBCryptPublicKeyBlobId, this.ImportBCryptPublicKeyBlobId);
+        }
+
+        private static bool matchesBlobId(string blobId, string exportBlobId, string importBlobId)
+        {
+            // An empty name is no blob type, so it never matches.
+            if (string.IsNullOrEmpty(blobId))
+                return false;
+
+            return blobId == exportBlobId || blobId == importBlobId;
         }
 
         public override string ToString()
@@ -93,8 +131,8 @@
         public static BCryptAsymmetricAlgorithmKeyInfo ForDhKeyBlob(BCryptAsymmetricAlgorithmComplexName complexName, BCryptAsymmetricAlgorithmKeySize keySize)
         {
             return getKeyInfoFor(
-                "DHPRIVATEBLOB",
-                "DHPUBLICBLOB",
+                DhPrivateBlobId,
+                DhPublicBlobId,
                 keySize,
                 CngKeyConverters.DhConverter);
         }
@@ -107,10 +145,10 @@
         public static BCryptAsymmetricAlgorithmKeyInfo ForRsaKeyBlob(BCryptAsymmetricAlgorithmKeySize keySize)
         {
             return getKeyInfoFor(
-                "RSAFULLPRIVATEBLOB",
-                "RSAPUBLICBLOB",
-                "RSAPRIVATEBLOB",
-                "RSAPUBLICBLOB",
+                RsaFullPrivateBlobId,
+                RsaPublicBlobId,
+                RsaPrivateBlobId,
+                RsaPublicBlobId,
                 keySize,
                 CngKeyConverters.RsaKeyConverter);
         }
@@ -125,7 +163,36 @@
                 ? CngKeyConverters.DsaKeyV1Converter
                 : CngKeyConverters.DsaKeyV2Converter;
 
-            return getKeyInfoFor("DSAPRIVATEBLOB", "DSAPUBLICBLOB", keySize, converter);
+            return getKeyInfoFor(DsaPrivateBlobId, DsaPublicBlobId, keySize, converter);
+        }
+
+        /// <summary>
+        /// Finds the key info for a blob type name, which is matched exactly. The key size has to be
+        /// given because the name doesn't hold it and the DSA converter depends on it. Returns null
+        /// for an unknown name and for the ECC names, whose converter also needs a complex name;
+        /// use ForEccKeyBlob for those.
+        /// </summary>
+        public static BCryptAsymmetricAlgorithmKeyInfo TryGetKeyInfoForBlobId(string blobId, BCryptAsymmetricAlgorithmKeySize keySize)
+        {
+            switch (blobId)
+            {
+                case DhPrivateBlobId:
+                case DhPublicBlobId:
+                    return ForDhKeyBlob(keySize);
+
+                // RSA has two private names, one for export and one for import.
+                case RsaFullPrivateBlobId:
+                case RsaPrivateBlobId:
+                case RsaPublicBlobId:
+                    return ForRsaKeyBlob(keySize);
+
+                case DsaPrivateBlobId:
+                case DsaPublicBlobId:
+                    return ForDsaKeyBlob(keySize);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -173,8 +240,8 @@
         private static BCryptAsymmetricAlgorithmKeyInfo ForDhKeyBlob(BCryptAsymmetricAlgorithmKeySize keySize)
         {
             return getKeyInfoFor(
-                       "DHPRIVATEBLOB",
-                       "DHPUBLICBLOB",
+                       DhPrivateBlobId,
+                       DhPublicBlobId,
                        keySize,
                        CngKeyConverters.DhConverter);
         }
